When a rodeo has two or more configurations for the same event, syncing its stock contractors leaves the links wrong. Only one of those configurations is linked, and a primary contractor without stock in that event is linked to that same one several times over. Every configuration of an event should be linked to each contractor with stock in it, and primary contractors to every configuration of the rodeo, with a sync never creating the same link twice. Contractor lists built from these links depend on this. Stale-link removal stays as it is, and duplicates already saved may remain.

The sync works with pairs of an event and a contractor, but what it stores is a link between a stock contractor row and an event configuration. As long as each event has exactly one configuration in the rodeo, the two are interchangeable. Once two configurations carry the same EventId, the pair is too coarse to say which configuration is meant, and the present lines go wrong in two different ways.

The first is in the loop over primary contractors. It takes contractorEventsFiltered once per contractor, as a list copied from contractorEvents, and then walks evtConfigs. Whenever no entry in that copy matches the configuration's EventId, it appends a pair to contractorEvents. The copy never learns about pairs appended during the walk, so two configurations of one event append the same pair twice.

The second is in the loop that creates links. For each pair it resolves the configuration with evtConfigs.FirstOrDefault on EventId, so every pair for an event ends up on the first configuration found. The check for an existing link looks only at rodeoStockContractors, which was loaded earlier and does not grow as new links are queued. A repeated pair therefore passes the check again and queues a second, identical link.

With concrete values: configurations 11 and 12 both belong to event 5, contractor 7 is primary with no stock there, and no links exist yet. Today the pair (5, 7) is appended twice, both copies resolve to configuration 11, and the save writes two links from contractor 7 to 11 and none to 12. On the next sync a link for event 5 is found, so nothing corrects it. What I want is exactly one link to 11 and one to 12.

A contractor that is not primary shows the gap without the duplication. If contractor 9 has stock in event 5, its single pair yields a link to 11 only, and 12 is left out. If 9 already has a link to 12 but not to 11, the existing-link check compares EventId, considers event 5 covered and adds nothing. The stock pair names only the event, so nothing in it favours one configuration over the other, and linking both is the only reading that does not depend on the order in which the configurations happen to be loaded.

The smallest repair would be to re-check contractorEvents itself before appending, or to run Distinct over it afterwards. That stops the doubled link, but FirstOrDefault would still pick configuration 11 and 12 would still be missing. Replacing FirstOrDefault with a loop over all matching configurations, without touching the pairs, would do the opposite: every configuration would be reached, but the repeated pair would double each of them. The fault is the unit of comparison, so I would rather change that than patch both ends.

So I work out the wanted links directly as (EventConfigurationId, ContractorId). One set comes from stock: for each configuration, the contractors whose pair has that configuration's EventId. The other comes from rsContractorIds, giving every primary contractor on every configuration. Concatenating them and applying Distinct produces wantedLinks. A primary contractor that also has stock in an event appears in both sets and collapses to one entry, and so does a contractor id that occurs twice among the primaries.

Anonymous types suit this because their equality compares members by value, which is what Distinct and Except need, and the surrounding code already uses them for its pairs. The one requirement is that the member names, order and types agree, so I cast ContractorId to Int32? wherever it comes from a stock contractor row, just as the present code does when it appends a primary pair. The existing links are projected into the same shape straight after they are loaded, reading the configuration id through EventConfiguration so that its type is the same as the one taken from evtConfigs.

Removal has to move to the new unit too, because contractorEvents no longer receives the primary pairs. If I left the old condition alone, a primary contractor's links to events without its stock would look stale and be dropped. Comparing against wantedLinks by configuration gives the same answer as before: the existing links are loaded for configurations of this rodeo, evtConfigs is filtered on the same rodeo, and a configuration is wanted for a contractor exactly when its event was. The ZensavanId test stays in front, so links whose contractor has the value 0 are still never removed.

Additions then become wantedLinks.Except(existingLinks). For contractor 7 with no links this yields (11, 7) and (12, 7), one link each. For contractor 9 already linked to 12 it yields only (11, 9). A second sync over the same data yields nothing. The lookup of the stock contractor row stays, and a wanted link whose contractor has no such row in the rodeo is still skipped without error. Pairs for an event with no configuration never enter wantedLinks at all, which matches the silent skip they get now.

Duplicates that earlier syncs have already saved are a separate question. Both copies match a wanted link, so both are kept, as they are now. Deleting one would be tempting, but other data probably refers to individual link rows, and choosing which copy to keep needs a check I cannot settle from this method. I would leave them alone and make sure no new ones appear.

The method signature does not change, so the contractor downloader that awaits EnsureContractorsForRodeoAsync with its destination rodeo id carries on as before. What does change is the data: rodeos with shared events gain links on their next sync, so the contractor maintenance view model, which reads links for one contractor, can receive more rows than before. That is the point of the work. Rodeos with one configuration per event end up with the same links as today, although new rows may be queued in a different order, since the walk now goes by configuration. I see nothing here that relies on that order.

Tests should pin down the shared-event cases: a primary contractor without stock gets one link per configuration, a contractor with stock gets both, and one already linked to the second configuration gains only the first. A repeated sync should add nothing. A regression case with one configuration per event should show the familiar result, including a primary contractor keeping its link to an event it has no stock in. Finally, a stale link should go when ZensavanId is non-zero and stay when it is 0.

@@ -2,8 +2,9 @@
  * Keeps a rodeo's links between stock contractors and event configurations in step with the stock
  * entered for that rodeo, and reads those links for one contractor. The sync method loads the
  * rodeo's stock (event, contractor) pairs, existing links, event configurations and stock
- * contractors first, then works in memory. Primary contractors get a pair for every event
- * configuration, stale links are removed, absent ones are added, and one save commits both. All
+ * contractors first, then works in memory. A contractor is wanted on every configuration of an
+ * event it has stock in, and a primary contractor on every configuration of the rodeo. Stale
+ * links are removed, absent ones are added, and one save commits both. All
  * queries and changes go through the UnitOfWork inherited from ServiceBase.
  */
 namespace Jalranor.SecretarySystem.Services
@@ -35,6 +36,11 @@
                      && x.RodeoStockContractor.RodeoId == rodeoId).ToListAsync();
         }
 
+        /// <summary>
+        /// Brings the rodeo's links in step with its stock. When several configurations share an
+        /// event, each of them is linked. A call never adds a second link for the same contractor
+        /// and configuration.
+        /// </summary>
         public async Task EnsureContractorsForRodeoAsync(Int32? rodeoId)
         {
             // A null, zero or negative id ends the call before any query runs.
@@ -56,76 +62,56 @@
                 await uow.RodeoStockContractorEventConfiguration.Include(c => c.EventConfiguration)
                     .Include(c => c.RodeoStockContractor).Where(c => c.EventConfiguration.RodeoId == rodeoId)
                     .ToListAsync();
+            // What each existing link joins, in the same shape as the wanted links below.
+            var existingLinks = rodeoStockContractors.Select(
+                c => new
+                {
+                    c.EventConfiguration.EventConfigurationId,
+                    ContractorId = (Int32?)c.RodeoStockContractor.ContractorId
+                }).ToList();
             var evtConfigs = await uow.EventConfigurations.Where(c => c.RodeoId == rodeoId).ToListAsync();
             var rsContractors = await uow.RodeoStockContractors.Where(c => c.RodeoId == rodeoId).ToListAsync();
             // Only contractors of the Primary type get pairs for events where they have no stock.
             var rsContractorIds = rsContractors.Where(x => x.ContractorTypeId == StockContractorTypeIds.Primary).Select(x => x.ContractorId).ToList();
-            if (rsContractorIds.Any())
-            {
-                foreach (var primaryContractorId in rsContractorIds)
-                {
-                    // Pairs whose contractor id is zero or null fail the greater-than test and are
-                    // left out of this check.
-                    var contractorEventsFiltered = contractorEvents?.Where(
-                        x => x.ContractorId > 0 && x.ContractorId == primaryContractorId).ToList();
-                    foreach (var evtConfig in evtConfigs)
-                    {
-                        // For example, a primary contractor 7 with stock only in event 3, and
-                        // configurations for events 3 and 5, gains the pair (5, 7), while (3, 7)
-                        // is not added again.
-                        if ((contractorEventsFiltered == null || !contractorEventsFiltered.Any(
-                            x => x.ContractorId == primaryContractorId && x.EventId == evtConfig.EventId)))
-                        {
-                            contractorEvents.Add(
-                                new { EventId = evtConfig.EventId, ContractorId = (Int32?)primaryContractorId });
-                        }
-                    }
-                }
-            }
+            var primaryLinks = evtConfigs.SelectMany(
+                c => rsContractorIds.Select(
+                    id => new { c.EventConfigurationId, ContractorId = (Int32?)id }));
 
-            // A link is removed only if no (contractor, event) pair, from stock or added for a
-            // primary contractor, matches it. Links whose contractor has an ZensavanId of 0 are never
-            // removed here.
+            // Every configuration of an event wants each contractor with stock in that event. For
+            // example, with configurations 11 and 12 both for event 5, stock of contractor 7 in
+            // event 5 gives (11, 7) and (12, 7).
+            var stockLinks = evtConfigs.SelectMany(
+                c => contractorEvents.Where(e => e.EventId == c.EventId).Select(
+                    e => new { c.EventConfigurationId, e.ContractorId }));
+
+            // A primary contractor with stock is in both sets, so Distinct keeps one of each.
+            var wantedLinks = stockLinks.Concat(primaryLinks).Distinct().ToList();
+
+            // A link is removed only if its contractor is not wanted on its configuration. Links
+            // whose contractor has an ZensavanId of 0 are never removed here.
             var missingRodeoStockContractorConfigurations = rodeoStockContractors?.Where(
-                c => c.RodeoStockContractor.ZensavanId != 0 && contractorEvents.All(
-                    id => id.ContractorId != c.RodeoStockContractor.ContractorId
-                          || id.EventId != c.EventConfiguration.EventId)).ToList();
+                c => c.RodeoStockContractor.ZensavanId != 0 && wantedLinks.All(
+                    w => w.ContractorId != c.RodeoStockContractor.ContractorId
+                         || w.EventConfigurationId != c.EventConfiguration.EventConfigurationId)).ToList();
             if (missingRodeoStockContractorConfigurations != null && missingRodeoStockContractorConfigurations.Any())
             {
                 uow.RodeoStockContractorEventConfiguration.RemoveRange(missingRodeoStockContractorConfigurations);
             }
 
-            // A pair with no existing link becomes a new link only when the rodeo has a
-            // configuration for its event and a stock contractor row for its contractor. Otherwise
-            // it is skipped without error.
-            foreach (var contractorEvent in contractorEvents)
+            // A wanted link that does not exist yet is added only when the rodeo has a stock
+            // contractor row for its contractor. Otherwise it is skipped without error.
+            foreach (var wantedLink in wantedLinks.Except(existingLinks))
             {
-                if (contractorEvent != null)
+                var rsContractor =
+                    rsContractors.FirstOrDefault(c => c.ContractorId == wantedLink.ContractorId);
+                if (rsContractor != null)
                 {
-                    if (rodeoStockContractors == null || !rodeoStockContractors.Any(
-                       e => e.RodeoStockContractor != null
-                            && e.RodeoStockContractor.ContractorId == contractorEvent.ContractorId
-                            && e.EventConfiguration != null
-                            && e.EventConfiguration.EventId == contractorEvent.EventId))
+                    var add = new RodeoStockContractorEventConfiguration()
                     {
-                        // If several configurations share the event id, the first one found is
-                        // used.
-                        var evtConfig = evtConfigs.FirstOrDefault(c => c.EventId == contractorEvent.EventId);
-                        if (evtConfig != null)
-                        {
-                            var rsContractor =
-                                rsContractors.FirstOrDefault(c => c.ContractorId == contractorEvent.ContractorId);
-                            if (rsContractor != null)
-                            {
-                                var add = new RodeoStockContractorEventConfiguration()
-                                {
-                                    EventConfigurationId = evtConfig.EventConfigurationId,
-                                    RodeoStockContractorId = rsContractor.RodeoStockContractorId
-                                };
-                                uow.RodeoStockContractorEventConfiguration.Add(add);
-                            }
-                        }
-                    }
+                        EventConfigurationId = wantedLink.EventConfigurationId,
+                        RodeoStockContractorId = rsContractor.RodeoStockContractorId
+                    };
+                    uow.RodeoStockContractorEventConfiguration.Add(add);
                 }
             }
 
